Every serial port is opened with its DTR and RTS lines off, and a program using this class has no way to change that. Some devices and line-powered converters stay silent until one of these lines is raised. Let the caller choose DTR and RTS separately for each port, taking effect at the port's next connect. Ports nobody configures must keep opening with both lines off.

When Connect prepares its job, it takes the baud rate and parity from arrays indexed by byPortNumber and the wait time from nConnectionTimeout, but it writes a literal false into both bDtrEnable and bRtsEnable. The comment above those assignments says as much: the two lines are always off and not configurable per port. So the job already carries both settings, and the only thing missing is a place for a caller's choice to live and a way to set it. A device that needs DTR or RTS raised before it answers cannot be used through this class at all.

I follow the pattern already used for the other settings: one array per setting with 256 slots, and one small setter per setting that takes the port number and the value, as SetPortDelay does. The alternative is to add parameters to Connect, but the rest of the program calls Connect with a port, a string and a bool, and both trailing arguments would look like tempting places to smuggle this in. Giving that bool a meaning would be confusing, and it could only carry one of the two lines anyway. I also prefer two setters over one that takes two bools, because a call with two adjacent true/false arguments is easy to get the wrong way round, and a caller who cares only about RTS should not have to restate DTR.

The default matters most here. A new bool array in C# is all false, so a port that nobody configures gets exactly the values it gets today, and I need no extra initialisation for that. The existing calls for baud rate, delay and timeout are untouched. Since the setter takes a byte and the arrays have 256 slots, every possible port number is a valid index.

As an example, take ports 7 and 8, where the caller wants DTR raised on port 7 only. Under the present lines, the job for either port gets bDtrEnable false and bRtsEnable false, whatever the caller wants. With the new lines, after DTR is set to true for port 7, its next Connect hands the job true and false, while port 8 still gets false and false. Setting port 7 back to false restores the old behaviour from the connect after that.

The setters only store the value; they do not touch a port that is already open. I want that stated in their comments, since someone may expect the line to switch at once. Reconnecting is the way to apply a change. A test should pin down that an unconfigured port opens with both lines low, that each setter moves only its own line, and that one port's choice does not leak into another. That probably needs a pair of linked ports, reading the line states at the far end.

@@ -39,6 +39,13 @@
         private bool[] bBusyState = new bool[256];
 
         /// <summary>
+        /// DTR and RTS line states applied when a port is opened. Both stay off for every port
+        /// until SetPortDtrEnable or SetPortRtsEnable is called.
+        /// </summary>
+        private bool[] bDtrEnable = new bool[256];
+        private bool[] bRtsEnable = new bool[256];
+
+        /// <summary>
         /// Initializes slots 1 to 255 with these defaults: 600 baud, 50 ms between bytes, no
         /// parity, Unspecified state, a 10000 ms timeout and not busy.
         /// </summary>
@@ -96,6 +103,24 @@
             nDelay[byPortNumber] = nDelayValue;
         }
 
+        /// <summary>
+        /// Chooses whether the DTR line is raised when the port is opened. Stored only. The value
+        /// is read by the next Connect for this port, so an already open port keeps its old state.
+        /// </summary>
+        public void SetPortDtrEnable(byte byPortNumber, bool bDtrEnableValue)
+        {
+            bDtrEnable[byPortNumber] = bDtrEnableValue;
+        }
+
+        /// <summary>
+        /// Chooses whether the RTS line is raised when the port is opened. Stored only, and read
+        /// by the next Connect in the same way as the DTR setting.
+        /// </summary>
+        public void SetPortRtsEnable(byte byPortNumber, bool bRtsEnableValue)
+        {
+            bRtsEnable[byPortNumber] = bRtsEnableValue;
+        }
+
 
         public CommunicationCurrentState GetPortState(byte byPortNumber)
         {
@@ -217,10 +242,9 @@
 
                 clsSerialPortJob.nBaudRate = nBaudRate[byPortNumber];
                 clsSerialPortJob.enParity = enParity[byPortNumber];
-                // DTR and RTS are always off and are not configurable per port, unlike baud rate
-                // and parity.
-                clsSerialPortJob.bDtrEnable = false;
-                clsSerialPortJob.bRtsEnable = false;
+                // DTR and RTS are off unless the caller has turned them on for this port.
+                clsSerialPortJob.bDtrEnable = bDtrEnable[byPortNumber];
+                clsSerialPortJob.bRtsEnable = bRtsEnable[byPortNumber];
                 clsSerialPortJob.nWaitForCOMConnecting = nConnectionTimeout[byPortNumber];
                 clsSerialPortJob.CurrentStateChangedEvent += this.CurrentStateChangedEvent;
                 clsSerialPortJob.AcceptNewConnectionEvent += this.AcceptNewConnectionEvent;
